RefreshUI redraws the whole current club sub scene on the spot, every time it is called. When several club updates land in the same frame, the club house or the search screen is redrawn once per update, and only the last redraw is ever seen. That wasted work falls in the very frames that are already busy.

Repeated refresh requests within a frame should cost a single redraw, showing the latest data, normally in that same frame and otherwise in the next. Callers keep calling RefreshUI as they do now, but should no longer expect the redraw to have finished when it returns.

RefreshUI does its work synchronously. It takes sceneMgr.currentObject, tries it as ClubMainScene and then as ClubSearchScene, and calls Refresh on whichever matches. Nothing remembers that the same sub scene was already refreshed a moment ago, so the cost grows with the number of calls and not with the number of frames the player sees.

That matters because of how the club screens get their data. The club interface sends separate requests through sceneProtocol for community info, the member list, buff info, battle info and more. The replies probably end in RefreshUI, and a few of them can easily be handled in one frame. The casts and null checks here are trivial. The expensive part is presumably Refresh itself, which touches UI widgets, so the gain lies in calling it less often, not in polishing the dispatch around it.

I want RefreshUI to only record the request, and one place per frame to carry it out. LateUpdate is the natural place: it runs after Update, so anything requested during sceneMgr.Update() is still served in the same frame. Draining at the end of Update would also work, but would push requests from coroutines resumed after Update, or from scripts updated later, into the next frame. Skipping a refresh because one already ran this frame would be wrong, since the later call is the one that has the newest data behind it.

A plain boolean would be enough to merge the calls, but it loses which sub scene was meant. Today a refresh always reaches the sub scene that is current at the moment of the call. If Main is asked to refresh and the scene then moves to Search before LateUpdate, a boolean would redraw Search, which nobody asked for. So I store the sub scene itself as the pending target and, when the time comes, redraw it only if it is still sceneMgr.currentObject. I compare by reference and keep the field as object, because only identity matters there and the casts to the two concrete types stay where they are.

Some concrete cases. With Main current and three RefreshUI calls in one frame before LateUpdate, the present code runs ClubMainScene.Refresh three times; the new code sets the same target three times and runs it once. With Search current and a single call, Refresh runs once either way, only later in the frame. With a call on Main followed by a switch to Search, the present code refreshes Main once just before it goes away; the new code refreshes nothing, because the target no longer matches. If currentObject is null, the target is null and nothing happens, as now.

The target has to be cleared before the redraw and not after. If Refresh itself ends up calling RefreshUI, that request then survives to the next frame instead of being wiped out, and if Refresh throws, the scene does not retry the same failing redraw every frame. OnDestroy should also let go of the target along with sceneMgr, so that a destroyed scene still referenced from elsewhere does not hold on to a sub scene.

The visible difference for callers is timing. Code that calls RefreshUI and reads widget state on the next line would see the old state, so the callers still have to be checked for that; I expect none, as a refresh is normally the last thing a handler does. A request made after this LateUpdate has run waits for the next frame, and one made while the component is disabled waits until it is enabled again. An exception from Refresh now surfaces from LateUpdate and not in the caller.

A test should pin down that several requests in one frame give exactly one Refresh on the current sub scene, that the data changed just before the last request is what gets drawn, that a request for a sub scene left in the meantime is dropped, and that a request raised from inside Refresh is served on the following frame. A frame with no request should do nothing beyond the null check.

@@ -12,6 +12,9 @@
 
     public ClubManager          clubMgr         { get { return Singleton<ClubManager>.Inst; } }
 
+    // Sub scene waiting to be redrawn in LateUpdate, null when no refresh was requested.
+    object                      refreshTarget;
+
     void Start()
     {
         // Pushed first, since the first sub scene's Enter calls AppScene.Change.
@@ -25,6 +28,7 @@
         {
             sceneMgr.Destroy();
             sceneMgr = null;
+            refreshTarget = null;
         }
 
         if (sceneProtocol != null)
@@ -44,6 +48,20 @@
     {
         if (sceneMgr != null)
             sceneMgr.Update();
+    }
+
+    void LateUpdate()
+    {
+        if (refreshTarget == null)
+            return;
+
+        // Cleared first, so that a request made while redrawing is kept for the next frame.
+        object target = refreshTarget;
+        refreshTarget = null;
+
+        // A sub scene that was left after the request is not redrawn.
+        if (sceneMgr != null && object.ReferenceEquals(target, sceneMgr.currentObject))
+            RefreshSubScene(target);
     }
 
     public bool OnBack()
@@ -99,21 +117,30 @@
     }
 
     /// <summary>
-    /// 씬 갱신.
+    /// 씬 갱신 요청. Only marks the current sub scene; LateUpdate redraws it once, however many
+    /// requests came in during the frame.
     /// </summary>
     public void RefreshUI()
     {
         if (sceneMgr == null)
             return;
 
-        ClubMainScene mainScene = sceneMgr.currentObject as ClubMainScene;
+        refreshTarget = sceneMgr.currentObject;
+    }
+
+    /// <summary>
+    /// 서브 씬 갱신.
+    /// </summary>
+    void RefreshSubScene(object subScene)
+    {
+        ClubMainScene mainScene = subScene as ClubMainScene;
         if (mainScene != null)
         {
             mainScene.Refresh();
             return;
         }
 
-        ClubSearchScene searchScene = sceneMgr.currentObject as ClubSearchScene;
+        ClubSearchScene searchScene = subScene as ClubSearchScene;
         if (searchScene != null)
             searchScene.Refresh();
     }
